The private pose code in CameraDolly is harder to follow than it needs to be. Each tracking method hands its pose back through an out parameter, so callers declare an empty variable first and every branch of the mode switch repeats an assignment and a break. The pose's constructor cannot be called from the class that builds poses. The fixed camera heading starts from the player's rotation, which is then overwritten completely.

Please simplify this so poses read as ordinary results and the heading no longer touches the player. Camera placement, blending and public members must stay the same.

The pose code has one simple job: given a tracking mode, produce a position, a yaw and a rotation. The way it passes that result around hides this. GetPoseForTrackingMode, TrackPosition and the four TrackMax methods all return void and fill an out CameraPose, so each forwarding method has to mention outCameraPose twice just to pass it along. LateUpdate and UpdateTransition both declare an unassigned local and fill it on the next line. None of these methods has a second result, so nothing justifies the out parameter.

The switch shows the cost most clearly. Each tracking case is a call followed by a break, and the Stationary case and the default case have identical bodies that copy _LastCameraPose. If the methods return the pose, each case becomes a single return, and Stationary can share the default's body. I want to keep the Stationary label written out, even though the default would catch it anyway, because it records that freezing the camera is intended for that mode and not an accident of falling through.

CameraPose already has a constructor taking position, yaw and rotation, but it is private to the nested struct. In C# an enclosing class cannot reach the private members of a type nested inside it, so TrackPosition assigns the three fields one at a time instead. Making the constructor public is enough to let it build the value in one expression. The struct itself is private to CameraDolly, so this exposes nothing to the rest of the program.

TrackPosition also has a misleading start. It reads Player.transform.eulerAngles into yawRotationVector and then overwrites y, x and z, so nothing from the player survives. A reader has to check all three assignments to learn that the heading is always 180. I will state that number once as a local constant and use it for the yaw rotation, the rotation's y and the stored yaw. A local constant is better than a serialized field here, since a field would turn a fixed value into a setting, which nobody is asking for.

Take a target of (2, 0, 10), an offset of (0, 12.5, -6), a pitch vector of (40, 0, 0), no shake and a player turned to 37 degrees. Today the vector begins as (0, 37, 0) and ends as (0, 180, 0). The rotated offset is (0, 12.5, 6), so the position is (2, 12.5, 16) up to float rounding, with rotation Euler(40, 180, 0) and yaw 180. With the constant, the rotation is built from (0, 180, 0) straight away and the same position, rotation and yaw come out. The 37 never mattered.

For the frozen case, suppose _LastCameraPose holds position (1, 5, 3) and yaw 180, and the mode is Stationary. At present that value is copied into the out parameter; afterwards it is returned. Because CameraPose is a struct, the return is also a copy. That matters, since UpdateTransition calls Combine on its ref argument and changes it in place. LateUpdate must therefore keep the result in a local and pass that local by ref, and blending will not write into _LastCameraPose behind its back.

One consequence of dropping the player read deserves naming. TrackMaxMountBase takes its target from _Mount.PathBase, yet TrackPosition still dereferences Player today, so a missing or destroyed player makes that mode throw. Afterwards the heading no longer needs the player, and that mode depends only on the mount. The other three TrackMax methods still read Player.transform.position and fail just as before. I see this as the removal of an accidental dependency, and it only shows when the player is already gone.

I considered keeping the out parameters and only merging the two identical switch cases, but that would leave the awkward locals and the field-by-field assembly in place. TrackMaxDismounting and TrackMaxBase also both set position.y to 0, which could be shared. I leave that alone: it is two lines each, the methods differ in the pitch they pass, and it is a separate matter from how poses are returned. TrackMax has no case in the switch, but I will convert it along with the others so that all four keep one shape.

Other classes set CameraTrackingMode, call StartTransition and Shake, and use the two yaw conversion methods. None of them touches a pose, and every signature I change is private, so they compile and behave as they do now. In UpdateTransition only the way the next pose is obtained changes; the ratio still advances before the pose is fetched, and Combine still receives the same two poses and the same ratio.

A test would have to go through the component, since the methods are private. It should pin the position and rotation after a LateUpdate in TrackMaxBase with the player turned to some arbitrary angle, and check that turning the player changes neither. A second check should switch to Stationary, move the player and expect the rig to hold still. A third should run part of a transition and compare the result with the expected blend of the two poses, which would catch a wrongly mapped constructor argument or a lost ref.

@@ -18,7 +18,7 @@
         public float		Yaw;
         public Quaternion	Rotation;
 
-        private CameraPose(Vector3 inPosition, float inYaw, Quaternion inRotation)
+        public CameraPose(Vector3 inPosition, float inYaw, Quaternion inRotation)
         {
             Position = inPosition;
             Yaw = inYaw;
@@ -136,32 +136,25 @@
         _MaxEulerRot = transform.eulerAngles;
     }
 
-    private void GetPoseForTrackingMode(CameraTrackingMode inTrackingMode, out CameraPose outCameraPose)
+    private CameraPose GetPoseForTrackingMode(CameraTrackingMode inTrackingMode)
     {
         switch (inTrackingMode)
         {
             case CameraTrackingMode.TrackMaxBase:
-                TrackMaxBase(out outCameraPose);
-                break;
+                return TrackMaxBase();
+            case CameraTrackingMode.TrackMaxMountBase:
+                return TrackMaxMountBase();
+            case CameraTrackingMode.TrackMaxDismounting:
+                return TrackMaxDismounting();
             case CameraTrackingMode.Stationary:
-                outCameraPose = _LastCameraPose;
-                break;
-            case CameraTrackingMode.TrackMaxMountBase:
-                TrackMaxMountBase(out outCameraPose);
-                break;
-            case CameraTrackingMode.TrackMaxDismounting:
-                TrackMaxDismounting(out outCameraPose);
-                break;
             default:
-                outCameraPose = _LastCameraPose;
-                break;
+                return _LastCameraPose;
         }
     }
 
     private void LateUpdate()
     {
-        CameraPose finalCameraPose;
-        GetPoseForTrackingMode(CameraTrackingMode, out finalCameraPose);
+        CameraPose finalCameraPose = GetPoseForTrackingMode(CameraTrackingMode);
         if (_TransitionDuration > 0f)
         {
             UpdateTransition(ref finalCameraPose);
@@ -175,8 +168,7 @@
         // equality test below reliable; a 0.5 s transition at 0.1 s frames finishes after five
         // frames.
         _TransitionRatio = Mathf.Min(_TransitionRatio + Time.deltaTime / _TransitionDuration, 1f);
-        CameraPose nextCameraPose;
-        GetPoseForTrackingMode(_NextTrackingMode, out nextCameraPose);
+        CameraPose nextCameraPose = GetPoseForTrackingMode(_NextTrackingMode);
         ioCameraPose.Combine(ref nextCameraPose, _TransitionRatio);
         // The next mode is assigned through the field rather than the property, so _Mount is not
         // refreshed on completion.
@@ -193,17 +185,13 @@
     /// (0, 12.5, 6) in world space. inEulerRot is a copy, so overwriting its y leaves the caller's
     /// field untouched.
     /// </summary>
-    private void TrackPosition(Vector3 inPosition, Vector3 inOffset, Vector3 inEulerRot, out CameraPose outCameraPose)
-    {
-        Vector3 yawRotationVector = Player.transform.eulerAngles;
-        yawRotationVector.y = 180f;
-        yawRotationVector.x = 0f;
-        yawRotationVector.z = 0f;
-        Quaternion yawRotation = Quaternion.Euler(yawRotationVector);
-        outCameraPose.Position = inPosition + (yawRotation * inOffset) + _ShakeOffset;
-        inEulerRot.y = yawRotationVector.y;
-        outCameraPose.Rotation = Quaternion.Euler(inEulerRot);
-        outCameraPose.Yaw = yawRotationVector.y;
+    private CameraPose TrackPosition(Vector3 inPosition, Vector3 inOffset, Vector3 inEulerRot)
+    {
+        const float kTrackingYaw = 180f;
+        Quaternion yawRotation = Quaternion.Euler(new Vector3(0f, kTrackingYaw, 0f));
+        Vector3 position = inPosition + (yawRotation * inOffset) + _ShakeOffset;
+        inEulerRot.y = kTrackingYaw;
+        return new CameraPose(position, kTrackingYaw, Quaternion.Euler(inEulerRot));
     }
 
     private void UpdateFromCalculatedPose(ref CameraPose inCameraPose)
@@ -215,34 +203,34 @@
         _LastCameraPose = inCameraPose;
     }
 
-    private void TrackMaxMountBase(out CameraPose outCameraPose)
-    {
-        TrackPosition(_Mount.PathBase, _MountCameraOffset, _MountEulerRot, out outCameraPose);
-    }
-
-    private void TrackMax(out CameraPose outCameraPose)
-    {
-        TrackPosition(Player.transform.position, _MaxCameraOffset, _MaxEulerRot, out outCameraPose);
+    private CameraPose TrackMaxMountBase()
+    {
+        return TrackPosition(_Mount.PathBase, _MountCameraOffset, _MountEulerRot);
+    }
+
+    private CameraPose TrackMax()
+    {
+        return TrackPosition(Player.transform.position, _MaxCameraOffset, _MaxEulerRot);
     }
 
     /// <summary>
     /// Follows the player at ground height with the on-foot offset but the mount's pitch.
     /// </summary>
-    private void TrackMaxDismounting(out CameraPose outCameraPose)
+    private CameraPose TrackMaxDismounting()
     {
         Vector3 position = Player.transform.position;
         position.y = 0f;
-        TrackPosition(position, _MaxCameraOffset, _MountEulerRot, out outCameraPose);
+        return TrackPosition(position, _MaxCameraOffset, _MountEulerRot);
     }
 
     /// <summary>
     /// Zeroing y keeps the player's vertical motion from moving the camera.
     /// </summary>
-    private void TrackMaxBase(out CameraPose outCameraPose)
+    private CameraPose TrackMaxBase()
     {
         Vector3 position = Player.transform.position;
         position.y = 0f;
-        TrackPosition(position, _MaxCameraOffset, _MaxEulerRot, out outCameraPose);
+        return TrackPosition(position, _MaxCameraOffset, _MaxEulerRot);
     }
 
     /// <summary>
